Smoke opacity eases by the same amount every rendered frame, so clouds fade twice as fast at 60 frames per second as at 30. Let designers opt a smoke into fading at the same pace on any frame rate, leaving existing smokes unchanged unless configured.

MakeOppacityM passes ActFadeSpeed straight to Mathf.Lerp as the fraction of the remaining distance to cover, and nothing there accounts for how long the frame took. The pace in seconds therefore depends on how often the method runs. With ActFadeSpeed at 0.1 and alpha easing from 1 toward 0.35, one call gives 0.935 whether the frame lasted a sixtieth or a thirtieth of a second. After a thirtieth of a second, a 60 fps machine has made two calls and sits at 0.8765, while a 30 fps machine is still at 0.935.

Simply multiplying ActFadeSpeed by Time.deltaTime would change the meaning of every MinFadeSpeed and MaxFadeSpeed already tuned, and a linear scale only approximates the easing curve. I prefer to keep those numbers as per-frame fractions and say which frame rate they were tuned for. The part of the distance left after one reference frame is 1 minus ActFadeSpeed, so raising it to Time.deltaTime times the reference rate gives what is left after the real frame. With a rate of 60, a single 30 fps frame has exponent 2, leaves 0.81 of the distance, and lands on 0.8765, matching the two shorter frames.

One public float, FadeReferenceRate, is enough: zero means the present per-frame easing, so no separate switch is needed. Smokes that never set it take the same fraction as today, and a negative value behaves like zero. The spawning code I know of only assigns Direction, so it is unaffected. Mathf.Lerp already clamps its fraction, but Mathf.Pow on a negative base with a fractional exponent gives NaN, so I clamp ActFadeSpeed to the 0 to 1 range first. When Time.deltaTime is zero the exponent is zero and alpha holds still, whereas per-frame easing carries on; that is a visible difference for smokes that opt in during a pause.

A test should pin down that a rate of zero still yields 0.935 for the example above, that one 30 fps step and two 60 fps steps agree within float tolerance at a rate of 60, and that an ActFadeSpeed above 1 reaches the target rather than producing NaN. The comment about a fixed fraction per frame also has to be narrowed, since it holds only when no reference rate is set.

@@ -19,6 +19,9 @@
     public float MinFadeSpeed;
     public float MaxFadeSpeed;
     private float ActFadeSpeed;
+    // Frame rate the fade speeds were tuned for. Above 0, fading takes the same time on any frame
+    // rate; at 0, it advances by a fixed fraction per rendered frame.
+    public float FadeReferenceRate = 0f;
     public float MinFreOppacity;
     public float MaxFreeOppacity;
     private float CurrFreeOppacity;
@@ -199,9 +202,17 @@
 
     void MakeOppacityM(float TargetOpp)
     {
-        // Eases alpha by a fixed fraction per frame: from 1 toward 0.35 with ActFadeSpeed 0.1, the
-        // first frame gives 0.935.
-        float OppNew = Mathf.Lerp(Spritter.color.a, TargetOpp, ActFadeSpeed);
+        // Without a reference rate, alpha eases by a fixed fraction per frame: from 1 toward 0.35
+        // with ActFadeSpeed 0.1, the first frame gives 0.935.
+        float Fraction = ActFadeSpeed;
+        if (FadeReferenceRate > 0f)
+        {
+            // Compounds the fraction over the reference frames that fit in this one: at rate 60,
+            // a frame of 1/30 s counts as two, so 0.1 becomes 0.19.
+            float Remaining = 1f - Mathf.Clamp01(ActFadeSpeed);
+            Fraction = 1f - Mathf.Pow(Remaining, Time.deltaTime * FadeReferenceRate);
+        }
+        float OppNew = Mathf.Lerp(Spritter.color.a, TargetOpp, Fraction);
         Spritter.color = new Color(Spritter.color.r, Spritter.color.g, Spritter.color.b, OppNew);
     }
 
